The only strip frame check today is a single wait on output 97 during the STOP test. Nothing confirms where the later pixels of the sample strip land, that a strip frame leaves the matrix outputs alone, or that FRAME_STOP on the strip clears its whole range. I want a frame test for the strip that pins all of that down, much as the matrix frame test does.

Frames_PaintThePayloadThenStopDark covers the matrix fully. It reserves the toy, paints a payload, checks exact output values and the count of lit outputs, then sends FRAME_STOP and waits for outputs 1-96 to go dark. The strip gets much less. Stop_ClearsFramesPatternAndOutputsThenExits0 sends a playback frame of all 200s to the 1-by-10 strip and only waits for output 97 to read 200. That shows the strip's first output follows the matrix. It does not show the rest of the payload mapping. An off-by-one in the strip's row stride, or a frame that spills onto the matrix, would get past the suite. FRAME_STOP is also only tested on the matrix.

I want a second frame test for the strip that has the same shape as the matrix one. The strip is 1 wide and 10 tall, so its payload is 30 bytes on outputs 97-126, and pixel (0, y) starts at 97 + y * 3. I put playback mode on the reservation. The STOP test already shows that mode gives 200 as 200 on this strip, so I can predict the output values exactly. Without a mode the preview cap of 64 would apply.

I choose three bytes so one payload checks the start, the middle and the far end. Byte 1, green of pixel 0, is 150 and should appear on output 98. Byte 12, red of pixel 4, is 100 and should appear on 97 + 12 = 109. Byte 29, blue of the last pixel, is 200 and should appear on 97 + 27 + 2 = 126. The Until waits for those three values. Then a count of non-zero outputs equal to 3 shows the frame lit nothing else: no matrix output and nothing past 126. After FRAME_STOP I expect a FRAME_STATUS with state stopped, and Dark(97, 126) must become true. I also wait for the active FRAME_STATUS before sending the frame, as the matrix test does, so the frame cannot race its reservation.

Both tests now build the same FRAME_STOP line, so I also add a small builder next to Start and Frame. It takes a toy name and returns exactly the string the matrix test writes inline today: "FRAME_STOP\t1\t" + Id(toy) + "\t1". The matrix test switches to it, and the text it sends does not change. I call it StopFrames rather than Stop so it is not confused with the Stop_ tests or the STOP command.

One risk is the one-second frame timeout, which fires when no frame has arrived for a second. The new test sends its frame right after the reservation and checks it straight away, so it carries the same timing exposure as the matrix test and no more.

@@ -27,6 +27,11 @@
     /// * 3, as the matrix tests rely on. A flag, when given, becomes a trailing field.
     /// </summary>
     private static string Frame(string toy, int width, int height, byte[] rgb, string flag = null) { return "FRAME\t1\t" + Id(toy) + "\t" + width + "\t" + height + "\trgb24\t1\t1\t" + Convert.ToBase64String(rgb) + (flag == null ? "" : "\t" + flag); }
+    /// <summary>
+    /// Ends the reservation Start made for a toy, which the helper acknowledges with a
+    /// FRAME_STATUS whose state is stopped.
+    /// </summary>
+    private static string StopFrames(string toy) { return "FRAME_STOP\t1\t" + Id(toy) + "\t1"; }
     /// <summary>
     /// ToDictionary throws if two devices share a name, so a duplicate in the report fails the test
     /// here.
@@ -238,10 +243,33 @@
         // Write reports only changed values, so outputs that were never lit are absent from Leds,
         // and exactly the five non-zero payload bytes show.
         Assert.Equal(5, helper.Leds.Count(output => output.Value != 0));
-        helper.Send("FRAME_STOP\t1\t" + Id("Matrix") + "\t1");
+        helper.Send(StopFrames("Matrix"));
         helper.Line("FRAME_STATUS\t", "\"state\":\"stopped\"");
         // The stop is acknowledged as stopped, and all 96 matrix outputs are cleared.
         helper.Until(() => helper.Dark(1, 96));
+    }
+
+    [Fact]
+    public void Frames_OnTheStrip_LandAfterTheMatrixThenStopDark() {
+        using Helper helper = new Helper().Ready();
+        byte[] rgb = new byte[1 * 10 * 3];
+        // The sample strip follows the matrix, so its 10 pixels sit on outputs 97-126 and pixel
+        // (0, y) starts at output 97 + y * 3. Playback shows 200 on this strip as 200, as the
+        // wait on output 97 in Stop_ClearsFramesPatternAndOutputsThenExits0 relies on.
+        rgb[1] = 150;
+        rgb[12] = 100;
+        rgb[29] = 200;
+        // Green of pixel 0 lands on output 98, red of pixel 4 on 97 + 12 = 109 and blue of the
+        // last pixel, 9, on 97 + 27 + 2 = 126.
+        helper.Send(Start("Strip", 1, 10, "playback"));
+        helper.Line("FRAME_STATUS\t", "\"state\":\"active\"");
+        helper.Send(Frame("Strip", 1, 10, rgb));
+        helper.Until(() => helper.Leds.GetValueOrDefault(98) == 150 && helper.Leds.GetValueOrDefault(109) == 100 && helper.Leds.GetValueOrDefault(126) == 200);
+        // Only the three non-zero bytes show, so no matrix output and nothing past 126 was lit.
+        Assert.Equal(3, helper.Leds.Count(output => output.Value != 0));
+        helper.Send(StopFrames("Strip"));
+        helper.Line("FRAME_STATUS\t", "\"state\":\"stopped\"");
+        helper.Until(() => helper.Dark(97, 126));
     }
 
     [Theory]
